When the game pauses in the middle of a turn, the rotating platform abandons that turn wherever it stands. After the pause, the next turn heads for the following angle in the list. The angle the platform was turning towards is skipped, so the platform no longer lands on its intended positions. In ping-pong mode it can turn back before reaching the end angle. A pause should only hold a running turn. Once play resumes, the platform should finish the same turn towards the same target, and its sound should pick up where it left off.

Today the paused branch of FixedUpdate calls StopAllCoroutines on every paused physics step. If a turn was running, that branch also clears invincibility when invincibleWhenMove is set and sets stop back to true. The comment above it says this plainly: pausing kills a turn mid-step and resets stop so the next turn starts after unpausing. The platform is left at whatever intermediate z angle the coroutine last wrote, and the angle field stays there too.

The damage comes from how Rotate picks its target. It moves currentAngle to the next index before any movement. When the coroutine is killed, currentAngle already points at the target of the abandoned turn. The next call to Rotate advances it again, so the abandoned target is never reached in that pass through the list.

Take angles 0, 90 and 180 with speed 15, no pingPong and rythme 1. The first turn sets currentAngle to 1 and steps 15, 30, 45. Suppose StaticsVariables.pauseItems turns on after that third step. The pause branch kills the coroutine and stop becomes true, with angle.z at 45. After the pause, the timer (reset to 0 when the turn started) counts past rythme again. Rotate then moves currentAngle to 2, compares 45 with 180, goes up, and steps from 45 to 180. The platform never rests at 90.

With pingPong it is worse. Suppose the pause lands while the platform is rising towards 180 at 135, with currentAngle 2 and pingUp true. The next turn makes currentAngle 3, flips pingUp to false, steps back to index 1 and turns down from 135 to 90. The end angle is never reached in that cycle.

What I want is for a pause to hold the turn rather than end it. The simplest way, which keeps the rest of the class as it is, is to let the coroutine survive the pause. Rotate already tracks everything a turn needs in its locals (finish, up) and in angle and currentAngle. Once the coroutine is not stopped, none of that is lost. So at the top of the while(!finish) loop, Rotate waits on WaitForFixedUpdate for as long as StaticsVariables.pauseItems is set. While it waits it does not step the angle, does not touch invincibility and does not carry the contacted transform. When the flag drops, it continues with the same up direction towards the same angles[currentAngle].

I considered the other route the code suggests: keep killing the coroutine and, on unpause, start a fresh Rotate without advancing the index. That would need a flag to tell Rotate to skip its index selection, and it would recompute up from the stranded angle. That works, but it duplicates state the coroutine already holds. It also leaves the pause branch doing invincibility cleanup that the coroutine's own exit path already does. Holding the coroutine is smaller and keeps one owner for the turn.

With the coroutine alive, stop must stay false through the pause. That is exactly what keeps FixedUpdate from timing or starting another turn, since all of its timing sits under angles.Length>1 && stop. The paused branch therefore no longer touches stop, and the doc comment on stop has to say that only Rotate sets it back.

Two side effects of the old pause path still need handling. The first is invincibility: the old branch forced StaticsVariables.invincible to false when a turn was cut off. I keep that, once on entering the pause. Rotate's loop sets it again from onContact on its first step after the pause, because that check runs at the top of every step.

The second side effect is the sound, which is harder. The sound block at the end of FixedUpdate plays the child source whenever stop is false and it is not playing. During a held turn, stop is false, so the block would keep the sound running through the pause. If I pause the source instead, Unity's AudioSource reports isPlaying as false while paused. The block would then call Play and restart the clip from the beginning.

So I track the held state in a private bool, set when the pause branch sees a running turn that is not already held. Entering the hold pauses the source if it is playing. The sound block is skipped while the flag is set. At the start of the unpaused branch, the flag is cleared and the source is unpaused, so the sound block afterwards sees it playing and leaves it alone. Pause and UnPause are plain AudioSource calls from the engine the file already uses.

Ordering matters at the end of a pause. FixedUpdate runs before the coroutine resumes from WaitForFixedUpdate in the same physics step. On the step where the pause ends, FixedUpdate unpauses the sound and skips timing because stop is false. Rotate then leaves its wait and takes a real step in that same physics step. No step is lost and none is doubled.

One edge case needs thought. Rotate yields after its final step, when finish is already true. If the pause begins on the next physics step, FixedUpdate marks the turn held and pauses the sound. But the coroutine resumes at the loop condition, which is false, so it exits without reaching the wait. It clears invincibility and sets stop to true during the pause. The held flag stays set until the pause ends. Then UnPause briefly resumes the source and the sound block, now seeing stop true, stops it on that same step. Nothing audible leaks, and the next turn is timed normally. I note this next to the end of Rotate so the flag's lifetime is clear.

The contact timers and the offset timer all live inside the unpaused branch, so they still freeze during a pause as before. A pause with no turn running now does nothing at all. The old StopAllCoroutines there had nothing to stop, because Rotate is the only coroutine the class starts. The header comment has to stop saying a pause cancels a turn.

Under the new lines, the first example resumes from 45 at 60, 75 and 90. The next step gives 105, which is snapped to 90 with a carried turn of zero, and stop becomes true. The following turn, after rythme, goes to 180. In the ping-pong example, the platform continues from 135 to 180, and only the turn after that flips pingUp and heads to 90.

A test should drive the pingPong setup of 0, 90 and 180 with a short rythme. It should set pauseItems partway through a rising turn and check that the z angle holds for several physics steps. After clearing the flag, it should check that the turn ends exactly at the target it was heading for. A second case with colPlayer and a contacted transform should check that the transform does not move during the pause and keeps orbiting the pivot afterwards.

@@ -5,8 +5,9 @@
  * picks the next index, steps the tracked angle by speed degrees per physics step until it passes
  * the target, carries the contacted transform around the pivot, and sets stop back to true. While
  * stop is false FixedUpdate starts no other turn and its timers do not advance.
- * StaticsVariables.pauseItems cancels a running turn, and an optional child sound plays only while
- * turning.
+ * StaticsVariables.pauseItems suspends a running turn where it stands, with its sound paused and
+ * invincibility cleared, and the turn carries on towards the same target once the pause ends. An
+ * optional child sound plays only while turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,16 @@
     /// </summary>
     public bool pingUp=true;
     /// <summary>
-    /// True while no turn is running; FixedUpdate clears it when starting a turn, and Rotate or the
-    /// pause branch sets it again.
+    /// True while no turn is running; FixedUpdate clears it when starting a turn, and only Rotate
+    /// sets it again, so it stays false through a pause that suspends the turn.
     /// </summary>
     private bool stop=true;
     float timer;
+    /// <summary>
+    /// True while a running turn is held by StaticsVariables.pauseItems; its sound is paused rather
+    /// than stopped so it can resume from the same point.
+    /// </summary>
+    bool turnSuspended;
 
     /// <summary>
     /// When set, turns depend on onContact instead of the free-running timer.
@@ -128,6 +134,17 @@
 
         if (!StaticsVariables.pauseItems) 
         {
+            // Ending a pause lets a held turn carry on; Rotate resumes stepping on this same
+            // physics step and its sound picks up where it was paused.
+            if(turnSuspended)
+            {
+                turnSuspended=false;
+                if(aS!=null)
+                {
+                    aS.UnPause();
+                }
+            }
+
             // Nothing is timed while a turn runs or when there is a single angle.
             if(angles.Length>1 && stop)
             {
@@ -216,23 +233,29 @@
         } 
         else 
         {
-            // Pausing kills a turn mid-step; stop is reset, as at the end of a turn, so the next
-            // turn starts after unpausing.
-            StopAllCoroutines();
-            if(!stop)
-            {
-                // The coroutine's own clearing of invincibility never runs once it is stopped, so
-                // it is done here.
+            // Pausing holds a running turn instead of ending it: stop stays false, so no new turn
+            // is timed, and Rotate waits without stepping until the pause ends. The target index
+            // chosen for the turn is kept, so no angle in the list is skipped.
+            if(!stop && !turnSuspended)
+            {
+                turnSuspended=true;
+                // Invincibility is dropped for the pause; Rotate sets it again from contact on its
+                // first step after the pause.
                 if(invincibleWhenMove)
                 {
                     StaticsVariables.invincible=false;
                 }
-                stop=true;
+                if(aS!=null && aS.isPlaying)
+                {
+                    aS.Pause();
+                }
             }
         }
         
         // The sound follows stop on each physics step: playing during a turn, silent otherwise.
-        if(aS!=null)
+        // A suspended turn leaves its paused sound alone, since a paused source does not report
+        // isPlaying and would otherwise be restarted from the beginning.
+        if(aS!=null && !turnSuspended)
         {
             if(stop)
             {
@@ -314,6 +337,14 @@
 
         while(!finish)
         {
+            // A pause holds the turn where it is: the angle does not step and the contacted
+            // transform is not carried until the pause ends, after which the turn keeps its
+            // direction and target.
+            while(StaticsVariables.pauseItems)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
             // Invincibility follows contact on every step of the turn.
             if(invincibleWhenMove && onContact)
             {
@@ -376,7 +407,9 @@
 
         }
 
-        // Clears invincibility and lets FixedUpdate start timing the next turn.
+        // Clears invincibility and lets FixedUpdate start timing the next turn. If a pause began
+        // just after the last step, this still runs during the pause, and FixedUpdate clears
+        // turnSuspended and silences the sound once the pause ends.
         if(invincibleWhenMove)
         {
             StaticsVariables.invincible=false;
